The host can tell the game that a player has left while that player is still connected and pinging. This happens when a player comes back on a new connection and the old connection then expires or disconnects. It also happens to every player at once when the machine's clock is set back, or jumps forward by three seconds or more. A departure should be reported once, when the last known connection of that player ends, and clock changes should not affect the three-second timeout. Otherwise players who are still present are treated as gone.

The host keeps two maps keyed by the Lidgren connection identifier. mSessionList holds the user ID taken from a connection's first PingToHost, and mSessionPingTimeDic holds the time of its latest ping. A session ends either in clientDisconnect, on a Disconnected status, or in sessionPingCheck, once its last ping is three seconds old. Both places call playerDisconnect on CustomSteamClient with the user ID. The decision is made per connection, but the message is about a player, and that mismatch causes the first half of the problem.

A RemoteUniqueIdentifier belongs to the remote Lidgren peer, so a player whose game restarts probably comes back under a different one. For a while, mSessionList then holds two entries with the same user ID. Neither ending path checks for that. Whichever path drops the old entry reports the user ID as gone, although the new entry is in the map and its pings are still arriving.

With numbers, suppose connection 11 belongs to user 42 and last pings at tick 0, and connection 12 pings as user 42 from tick 10,000,000 onwards. At tick 30,000,000 the present check finds connection 11 exactly at the limit and calls playerDisconnect(42), while connection 12 is healthy. If connection 12 sends its last ping at tick 80,000,000, it expires at 110,000,000 and user 42 is reported a second time. The first report is false and the second is a duplicate.

The second half comes from the clock. Both the stored ping time and the time it is compared with are read from DateTime.Now, which is local wall time. It moves when the user changes the system time, when the system corrects it, and when daylight saving begins or ends. None of those events says anything about whether a client is still alive.

A backward step is worse than it first appears, because both values are ulong. If a ping is stored at 100,000,000 and the clock goes back one second, the check computes 90,000,000 minus 100,000,000. In unchecked unsigned arithmetic that wraps to 18,446,744,073,699,551,616, far above the limit of 30,000,000. So a step of a single second backwards expires every session that has not pinged since the step. A forward step of five seconds gives a difference of at least 50,000,000 and has the same effect.

For the clock I want a source that only measures elapsed time, and System.Diagnostics.Stopwatch is the standard one. Its Elapsed.Ticks value is in TimeSpan ticks, so the existing limit of 3 * 1000 * TimeSpan.TicksPerMillisecond keeps its meaning, and so does the >= comparison. In the backward example, a ping stored at 100,000,000 and checked one real second later gives 110,000,000 minus 100,000,000, which is 10,000,000. The session stays, whatever the wall clock did in between.

Switching to DateTime.UtcNow would be a smaller change, but it only removes the daylight saving case. A manual or automatic correction of the system time still moves UTC. Treating a negative difference as zero would cover backward steps only, and it would keep a dead session alive for as long as the clock was set back. Elapsed time removes both directions without a special case.

Stopwatch ticks are signed, so the ping-time map changes its value type from ulong to long and the casts go away. The map is private, so no other class can depend on that type. The ping handler can also write the time through the indexer, which adds or overwrites the entry, instead of branching on ContainsKey. I import Stopwatch through an alias, because importing the whole System.Diagnostics namespace would make a later use of Debug ambiguous with the one in UnityEngine.

For the reconnect case I put the end of a session into one private method that both paths call. It removes the connection from both maps and then asks whether mSessionList still contains the user ID. Only if it does not is playerDisconnect called. ContainsValue scans the map, but it runs only when a session ends and the map has one entry per connection, so a second map from user to connections would not pay for itself.

The other approach would be to discard the old session as soon as a new connection pings with the same user ID. That makes the ping handler decide which connection is the real one. If the old peer still has a ping in flight, or both connections stay alive for a while, the two entries would keep replacing each other. Deciding when a session ends needs no such choice, and a connection that has really stopped still goes through the usual timeout.

The order inside the new method matters. The entry has to leave mSessionList before the lookup, otherwise it would find itself and no departure would ever be reported. It also means that the connection is already forgotten when playerDisconnect runs. If that call leads back into this class for the same connection, the second attempt finds no session and returns.

The timeout loop must change its shape too. At present it calls playerDisconnect while mSessionPingTimeDic is being enumerated. Since the shared method removes from that map, the enumeration now only collects expired keys, and a second loop ends them one by one. When connections 11 and 12 of user 42 expire in the same pass, the first finds the other still in mSessionList and stays silent, and the second finds nothing and reports. The result is one call, where the present loop makes two.

One consequence is deliberate. If the old connection ends while the newer one has also gone silent but has not yet timed out, the report waits for the newer one, so it can come up to three seconds after that connection's last ping. If the old connection ends before the new one has pinged, the player is still reported as having left, because a connection without a ping has no user ID here. On clientDisconnect the ping time now goes together with the session instead of waiting for its own expiry, so the comment describing that leftover has to change. The method's name and parameter stay as they are for the socket that calls it.

A test should ping as user 42 on two connections, end the first, and expect no departure until the second ends, and then exactly one. It should do this through clientDisconnect and through the timeout, including both connections expiring in one pass. A player with a single connection must still be reported once, and a later timeout check must not repeat it. The clock case is harder to automate because the Stopwatch is private. Changing the system time in both directions during a hosted game, and seeing that nobody is dropped, is a reasonable manual check.

@@ -3,9 +3,10 @@
  * handlers for the message types clients send, then routes each message to the local
  * CustomSteamClient or broadcasts it back out. Clients identify themselves by pinging, and each
  * ping maps a Lidgren connection ID to a user ID and refreshes a timestamp. update drives the
- * socket each frame, then drops any session whose last ping is three seconds old and tells the
- * client layer that the player left. initialise must run before update or clear do anything, and
- * clear keeps the socket so a later initialise can wake it.
+ * socket each frame, then drops any session whose last ping is three seconds old. The client layer
+ * is told that a player left only when no other connection with the same user ID remains.
+ * initialise must run before update or clear do anything, and clear keeps the socket so a later
+ * initialise can wake it.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -14,6 +15,7 @@
 using System;
 using Lidgren.Network;
 using System.Net.Sockets;
+using Stopwatch = System.Diagnostics.Stopwatch;
 namespace FenteDor.Net
 {
     public class CustomSteamServer : Singleton<CustomSteamServer>
@@ -23,14 +25,21 @@
         private List<Pw.Any> mSyncDataList = new List<Pw.Any>();
         /// <summary>
         /// Maps the Lidgren RemoteUniqueIdentifier of each connection to the user ID taken from its
-        /// first PingToHost, so only connections that have pinged have an entry.
+        /// first PingToHost, so only connections that have pinged have an entry. A player who
+        /// reconnects can arrive under a new identifier, so two entries may hold the same user ID
+        /// until the old one ends.
         /// </summary>
         private Dictionary<long, ulong> mSessionList = new Dictionary<long, ulong>();
         /// <summary>
-        /// Uses the same connection key and stores the DateTime.Now ticks of that connection's
+        /// Uses the same connection key and stores the mSessionClock ticks of that connection's
         /// latest ping, which sessionPingCheck reads to expire sessions.
         /// </summary>
-        private Dictionary<long, ulong> mSessionPingTimeDic = new Dictionary<long,ulong>();
+        private Dictionary<long, long> mSessionPingTimeDic = new Dictionary<long, long>();
+        /// <summary>
+        /// Time source for the ping timeout. It only measures elapsed time, so changing the system
+        /// clock or entering daylight saving time neither expires a session nor keeps one alive.
+        /// </summary>
+        private Stopwatch mSessionClock = Stopwatch.StartNew();
         public CustomSteamServer()
         {
         }
@@ -176,18 +185,37 @@
         }
 
         /// <summary>
-        /// Called by the socket on a Disconnected status. Only the session entry is removed here;
-        /// the ping-time entry later expires in sessionPingCheck, which then finds no session and
-        /// does not report the player a second time.
+        /// Called by the socket on a Disconnected status. The session and its ping time are removed
+        /// together, so sessionPingCheck has nothing left to expire for this connection.
         /// </summary>
         public void clientDisconnect(long id)
         {
-            if(mSessionList.ContainsKey(id))
-            {
-                Singleton<CustomSteamClient>.Instance.playerDisconnect(mSessionList[id]);
-                mSessionList.Remove(id);
-            }
             //把这个人的信息抹除
+            endSession(id);
+        }
+
+        /// <summary>
+        /// Forgets one connection and reports its player as gone, unless the same user ID is still
+        /// present on another connection. In that case the player has reconnected, and the report
+        /// is left to the connection that ends last. An unknown ID is ignored.
+        /// </summary>
+        private void endSession(long id)
+        {
+            mSessionPingTimeDic.Remove(id);
+
+            ulong uid;
+            if (!mSessionList.TryGetValue(id, out uid))
+            {
+                return;
+            }
+
+            // The entry must be gone before the lookup, otherwise the connection would find itself
+            // and the player would never be reported.
+            mSessionList.Remove(id);
+            if (!mSessionList.ContainsValue(uid))
+            {
+                Singleton<CustomSteamClient>.Instance.playerDisconnect(uid);
+            }
         }
         public void onLidgrenSyncMsg(Pw.Any any, NetConnection sender)
         {
@@ -227,47 +255,31 @@
             }
             // Every ping, including the first, stores the current time, which keeps the session
             // alive for another three seconds.
-            ulong time = (ulong)DateTime.Now.Ticks;
-            if (!mSessionPingTimeDic.ContainsKey(sender.RemoteUniqueIdentifier))
-            {
-                mSessionPingTimeDic.Add(sender.RemoteUniqueIdentifier, time);
-            }
-            else
-            {
-                mSessionPingTimeDic[sender.RemoteUniqueIdentifier] = time;
-            }
+            mSessionPingTimeDic[sender.RemoteUniqueIdentifier] = mSessionClock.Elapsed.Ticks;
         }
 
         //session心跳检测，3秒
         private void sessionPingCheck()
         {
-            DateTime nowTime = DateTime.Now;
-            ulong time = (ulong)nowTime.Ticks;
-            // Expired keys are collected here and removed after the loop, because a Dictionary
-            // cannot be modified while it is being enumerated.
+            long time = mSessionClock.Elapsed.Ticks;
+            // Expired keys are collected here and ended after the loop, because endSession removes
+            // from this Dictionary, which cannot be modified while it is being enumerated.
             List<long> removeList = new List<long>();
-            foreach (KeyValuePair<long, ulong> kvp in mSessionPingTimeDic)
+            foreach (KeyValuePair<long, long> kvp in mSessionPingTimeDic)
             {
                 // 3 * 1000 * TicksPerMillisecond is 30,000,000 ticks. A ping stored at tick T
                 // therefore expires on the first update at or after T + 30,000,000.
                 if(time - kvp.Value >= 3 * 1000 * TimeSpan.TicksPerMillisecond)
                 {
-                    ulong uid;
-                    if (mSessionList.TryGetValue(kvp.Key, out uid))
-                    {
-                        Singleton<CustomSteamClient>.Instance.playerDisconnect(uid);
-                        mSessionList.Remove(kvp.Key);
-                    }
                     removeList.Add(kvp.Key);
                 }
             }
 
-            if (removeList.Count > 0)
-            {
-                for (int i = 0; i < removeList.Count; i++)
-                {
-                    mSessionPingTimeDic.Remove(removeList[i]);
-                }
+            // If two connections of one player expire together, the first still finds the other in
+            // mSessionList, so only the second reports the player.
+            for (int i = 0; i < removeList.Count; i++)
+            {
+                endSession(removeList[i]);
             }
         }
 
